A discovery query can only ask who is out there. It cannot say which devices the sender already knows, so on a network with stable membership every device has to multicast its full announcement again for each query, though nobody learns anything new. A querier should be able to name the devices it already holds and how long each entry remains valid. A device receiving the query should be able to tell that it is listed with enough lifetime left and need not answer. Plain queries must keep the same bytes, and announcements must not change.

CreateQuery takes no arguments and writes a fixed header: ID 0, flags 0, one question, and zero for the answer, authority and additional counts. After that comes the service name, type 12 and the Internet class. Every query is therefore byte-for-byte the same, whatever the sender has learned so far. The packet has no room for "I already have these", and nothing on the reading side looks for it.

The cost falls on the responders. If a querier holds nine healthy entries and asks again to look for a tenth, the nine have no grounds for keeping quiet. Each would multicast a PTR, SRV and TXT record to everyone on the link. That is wasted traffic, and it grows with both the number of devices and the number of queriers.

Multicast DNS already has a convention for this: a query may carry, in its answer section, the PTR records that the sender holds, each with its remaining TTL. A responder that finds itself there with at least half of its normal TTL left stays silent. I follow that convention instead of inventing a private TXT key or a new flag, because the packet stays a well-formed query that any other multicast DNS software on the same port can read.

On the writing side I add a CreateQuery overload that takes a dictionary from device id to remaining lifetime. A dictionary suits this because one device cannot then appear twice. The parameterless CreateQuery stays as its own method and delegates with an empty dictionary, so existing calls compile unchanged. With no entries the answer count is 0 and the loop writes nothing, which leaves exactly the header and question that are sent today.

I considered accepting DiscoveredZalroLiaDevice values directly, since that type already has a TimeToLive. That value is the lifetime at the moment the announcement was read, though, not what is left now. Passing it through would tell a device that its entry is fresh when it may be about to expire, and the device would then stay silent at the worst moment. Asking for the remaining time makes the caller do the subtraction that only it can do.

Lifetimes are written as whole seconds, rounded down, so the query never claims more than the sender has. An entry with 90.7 seconds left goes out as 90. An entry with 0.4 seconds left would become 0, and a zero TTL means goodbye in this protocol, so anything under one second is skipped. At the other end, a huge TimeSpan is clamped to the largest uint before the cast.

The number of listed devices needs a limit. The reader's cap of 64 questions and records would allow 63 answers, but at 87 bytes each that makes a packet of several kilobytes, which gets fragmented. With 16 answers the query comes to 1430 bytes and fits an ordinary Ethernet frame. When there are more, the entries with the longest remaining life win, since those are the ones most likely to pass the half-life test. A device that is left out simply answers as it does now, so the limit costs some traffic but never loses a device.

The reading side is a new method, IsKnownAnswer, which takes the packet, the responder's own id and the TTL it announces with. That TTL defaults to 120, the same default CreateAnnouncement uses. I keep it apart from IsServiceQuery instead of folding the test in there, because "is this a query for us" and "do we need to answer" are different questions, and changing the meaning of the first would alter what its present callers get.

Take a device announcing at 120 seconds and a querier that holds it with 90 seconds left. Today the query has an answer count of 0 and no trace of the device. With the overload the count is 1, the record carries TTL 90, the threshold is 120 minus 60, which is 60, and IsKnownAnswer returns true. With 45 seconds left the record carries 45, which is below 60, so the method returns false and the device should answer and refresh the entry. For an odd TTL such as 121 the subtraction rounds the threshold up to 61, which errs towards answering.

Every doubtful case has to come out as false, because an unnecessary answer is harmless and a wrongly suppressed one hides a device. Hence a packet with the response flag set is refused, as are lengths and counts outside the caps, and InvalidDataException or DecoderFallbackException while reading gives false too. The one exception is deliberate: the walk returns as soon as it finds a good match, so damage after that record is never reached.

The comparison depends on both sides building the same instance name. CreateAnnouncement currently formats it inline from the N form of the GUID and the service name. With the query writer and the new reader needing it as well, three separate copies of that format could drift apart, and the only symptom would be that suppression quietly stops working. I move it into one small InstanceName helper. The announcement still gets the identical string, so its bytes do not change.

There is one limitation to write down where callers will see it. A known answer names only the instance, not its device name or ports. If a device opens a pairing port while a querier still holds an older entry, IsKnownAnswer says true and the querier keeps stale data for a while. The Windows client enables its pairing request button only when PairingPort is nonzero, so this would be noticeable. The doc comment therefore says that a device must announce such changes itself, without waiting for a query.

Nothing changes for the program until its discovery code adopts the two new methods. That code probably sits in a service that sends queries and answers them, and it still has to be checked that it tracks when each entry was received, since the remaining time depends on that. Peers running the present version should go on answering a query that carries answers, because their query check probably looks only at questions; a test should confirm it.

Tests should pin the parameterless query against its current bytes and against the overload with an empty dictionary. A round trip should give true at 60 seconds and false at 59 for a TTL of 120, and false for an id that is not listed. Seventeen entries should yield an answer count of 16 with the shortest-lived one missing, and an entry under one second should be absent. A real announcement passed to IsKnownAnswer must give false, as must a query cut short inside its only answer, and IsServiceQuery must still accept a query that lists known devices.

@@ -1,15 +1,17 @@
 /*
  * Builds and reads the multicast DNS packets that devices on the local network use to announce and
- * find each other. CreateQuery writes one PTR question for the service name. CreateAnnouncement
- * writes a response holding a PTR, SRV and TXT record for one device. IsServiceQuery and
- * TryParseAnnouncement read packets in the other direction. Writing goes through WriteName,
- * WriteRecord and the big-endian helpers. Reading goes through ReadName and Ensure, which throw
- * InvalidDataException on bad data; both parsers catch this and return false. Device names pass
- * through NormalizeName when written and when read, so the name always fits in one TXT string.
+ * find each other. CreateQuery writes one PTR question for the service name, optionally followed by
+ * the devices the sender already knows. CreateAnnouncement writes a response holding a PTR, SRV and
+ * TXT record for one device. IsServiceQuery, IsKnownAnswer and TryParseAnnouncement read packets in
+ * the other direction. Writing goes through WriteName, WriteRecord and the big-endian helpers.
+ * Reading goes through ReadName and Ensure, which throw InvalidDataException on bad data; all three
+ * parsers catch this and return false. Device names pass through NormalizeName when written and when
+ * read, so the name always fits in one TXT string.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -43,35 +45,58 @@
     private const ushort ServiceRecord = 33;
     private const ushort InternetClass = 1;
     /// <summary>
-    /// Both parsers reject packets longer than this before reading any field.
+    /// All three parsers reject packets longer than this before reading any field.
     /// </summary>
     private const int MaximumPacketLength = 9000;
     /// <summary>
     /// Caps the question count in IsServiceQuery, and the combined question and record count in
-    /// TryParseAnnouncement. This bounds the work done for each received packet.
+    /// IsKnownAnswer and TryParseAnnouncement. This bounds the work done for each received packet.
     /// </summary>
     private const int MaximumRecords = 64;
+    /// <summary>
+    /// Each known answer takes 87 bytes, so a full query is 1430 bytes and fits one Ethernet frame.
+    /// Devices left out of the query simply answer it.
+    /// </summary>
+    private const int MaximumKnownAnswers = 16;
     /// <summary>
     /// Throws DecoderFallbackException on invalid UTF-8 instead of substituting characters; the
     /// parsers catch it and drop the packet.
     /// </summary>
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
-    public static byte[] CreateQuery()
-    {
+    public static byte[] CreateQuery() => CreateQuery(new Dictionary<Guid, TimeSpan>());
+
+    /// <summary>
+    /// Lists devices the sender already holds, each with its remaining (not original) lifetime, so
+    /// that they need not answer. Entries with less than one second left are skipped, and only the
+    /// MaximumKnownAnswers longest-lived ones are written.
+    /// </summary>
+    public static byte[] CreateQuery(IReadOnlyDictionary<Guid, TimeSpan> knownDevices)
+    {
+        var answers = knownDevices
+            .Where(known => known.Value >= TimeSpan.FromSeconds(1))
+            .OrderByDescending(known => known.Value)
+            .Take(MaximumKnownAnswers)
+            .ToArray();
         using var output = new MemoryStream();
-        // Header fields in order: ID 0, flags 0 (a standard query), one question, then zero
-        // answer, authority and additional counts.
+        // Header fields in order: ID 0, flags 0 (a standard query), one question, the number of
+        // known answers, then zero authority and additional counts.
         WriteUInt16(output, 0);
         WriteUInt16(output, 0);
         WriteUInt16(output, 1);
-        WriteUInt16(output, 0);
+        WriteUInt16(output, checked((ushort)answers.Length));
         WriteUInt16(output, 0);
         WriteUInt16(output, 0);
         WriteName(output, ServiceName);
         // Question type 12 is PTR, the same value as PointerRecord.
         WriteUInt16(output, 12);
         WriteUInt16(output, InternetClass);
+        foreach (var (deviceId, remaining) in answers)
+        {
+            // The cast rounds down, so the query never claims more lifetime than the sender has.
+            var ttl = (uint)Math.Min(remaining.TotalSeconds, uint.MaxValue);
+            WriteRecord(output, ServiceName, PointerRecord, ttl, data => WriteName(data, InstanceName(deviceId)));
+        }
         return output.ToArray();
     }
 
@@ -88,9 +113,7 @@
         ValidatePort(inputPort);
         ValidatePort(dataPort);
         var safeName = NormalizeName(deviceName);
-        // The N format gives 32 hex digits without dashes, so the GUID label stays within the
-        // 63-byte label limit that WriteName enforces.
-        var instance = $"{deviceId:N}.{ServiceName}";
+        var instance = InstanceName(deviceId);
         var target = $"{deviceId:N}.local";
         using var output = new MemoryStream();
         WriteUInt16(output, 0);
@@ -157,6 +180,59 @@
         catch (Exception exception) when (exception is InvalidDataException or DecoderFallbackException)
         {
             // 局域网自动发现包直接丢弃，不能因异常数据影响 GUI。
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a query already lists this device with at least half of ttlSeconds left, so no
+    /// answer is needed. Only the instance name is compared: a device whose name or ports changed
+    /// must announce that itself. A response or a malformed packet yields false.
+    /// </summary>
+    public static bool IsKnownAnswer(ReadOnlySpan<byte> packet, Guid deviceId, uint ttlSeconds = 120)
+    {
+        try
+        {
+            // The records of a response are announcements, not known answers.
+            if (packet.Length is < 12 or > MaximumPacketLength || (ReadUInt16(packet, 2) & 0x8000) != 0)
+            {
+                return false;
+            }
+            var questionCount = ReadUInt16(packet, 4);
+            var answerCount = ReadUInt16(packet, 6);
+            if (questionCount + answerCount > MaximumRecords)
+            {
+                return false;
+            }
+            var instance = InstanceName(deviceId);
+            // Half of the announced TTL, rounded up: 120 gives 60 and 121 gives 61.
+            var minimumTtl = ttlSeconds - ttlSeconds / 2;
+            var offset = 12;
+            for (var questionIndex = 0; questionIndex < questionCount; questionIndex++)
+            {
+                ReadName(packet, ref offset);
+                offset += 4;
+            }
+            for (var answerIndex = 0; answerIndex < answerCount; answerIndex++)
+            {
+                var name = ReadName(packet, ref offset);
+                var type = ReadUInt16(packet, offset);
+                var ttl = ReadUInt32(packet, offset + 4);
+                var length = ReadUInt16(packet, offset + 8);
+                var dataOffset = offset + 10;
+                Ensure(packet, dataOffset, length);
+                offset = dataOffset + length;
+                if (type == PointerRecord && ttl >= minimumTtl &&
+                    string.Equals(name, ServiceName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(ReadName(packet, ref dataOffset), instance, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is InvalidDataException or DecoderFallbackException)
+        {
+            // An unreadable list suppresses nothing; a spare answer does no harm.
         }
         return false;
     }
@@ -289,6 +365,12 @@
     }
 
     /// <summary>
+    /// The N format gives 32 hex digits without dashes, so the GUID label stays within the 63-byte
+    /// label limit that WriteName enforces. Announcements and known answers must share this name.
+    /// </summary>
+    private static string InstanceName(Guid deviceId) => $"{deviceId:N}.{ServiceName}";
+
+    /// <summary>
     /// NumberStyles.None rejects signs, whitespace and group separators, so "+80" and " 80" both
     /// fail.
     /// </summary>
